Multiplicity ranges are read wrongly on import in some valid documents. XML gives attributes no order, yet a range whose upper bound is written before its lower one loses the lower bound, or picks up one left over from an earlier range. A multiplicity made of several ranges is also handed over one range at a time, so an element with 1..3 and 5..8 never gets a multiplicity that allows both. The imported multiplicity should not depend on attribute order and should cover every range given. A single range written lower bound first must import exactly as it does today.

The multiplicity branch of setAttribute relies on an order that XML does not promise. When the current element is a multiplicity range, the LOWER attribute is only remembered in multiplicityLower, and the UPPER attribute triggers XMIMultiplicity.setMultiplicity with whatever lower bound is remembered by then. Its comment says the same: the range gives its lower bound, then its upper one. A writer that sorts or stores its attributes differently produces an equally valid document which this branch misreads.

A range written as upper 5 and then lower 2, the first one in its handler, shows it. Under the present lines UPPER arrives while multiplicityLower is still null, so the call gets null and "5". LOWER then arrives, "2" goes into the field, and nothing is called after that. The element ends up without the lower bound the document states, and there is no sign that anything went missing.

The leftover "2" does harm as well. Nothing in this branch clears multiplicityLower, so if the same handler meets another range with its upper bound first, that range is paired with the "2" of the previous one. The result looks like a plausible multiplicity but belongs to no range in the file, which is worse than a missing value because nobody would think to question it.

The second weakness is a multiplicity with several ranges, which UML allows. For 1..3 followed by 5..8 the present lines call setMultiplicity with "1" and "3", then with "5" and "8". The method takes one lower and one upper bound, so I expect the later call probably replaces the earlier one, and the element comes out as 5..8. Written the other way round, the same multiplicity would come out as 1..3. Neither result allows all the cardinalities the document allows.

Because the call accepts a single pair of bounds, the honest result for several ranges is the smallest range that covers them all: the lowest lower bound and the highest upper bound. For the example that is 1..8. It admits 4, which the source excludes, but it never forbids a cardinality the source permits. Keeping the gap would mean another form of multiplicity in the element classes, and that is well beyond what this handler can decide.

That choice also solves the ordering problem cheaply. If I keep the widest lower and the widest upper bound seen so far, I don't need to know which attribute belongs to which range, nor when a range ends. Each arriving bound widens its own field, and as soon as an upper bound is known the pair is handed over. Holding the call back until the range is finished would be tidier in one respect, but it needs an end-of-element hook that setAttribute does not have, and the values would then have to survive until that point.

With the new lines, upper 5 then lower 2 gives a first call with null and "5", exactly as now, followed by a second one with "2" and "5" once the lower bound arrives. For lower 1 and upper 3 followed by lower 5 and upper 8, the calls are "1" and "3", the same pair again when the 5 fails to widen the lower bound, and finally "1" and "8". In reversed range order the last call is "1" and "8" too, so the outcome no longer depends on how the document is arranged.

The ordinary case stays as it is. For one range with the lower bound first, LOWER finds no upper bound and calls nothing, then UPPER makes the single call with both texts. The first bound of each kind is taken over untouched, without being parsed, so spellings such as "*" or "-1" reach setMultiplicity just as the file has them. When several ranges are compared, it is again the winning text that is passed on, not a number I have formatted.

Comparing does require numbers, because as text "10" sorts before "9". I parse with the invariant culture, so that the machine's locale plays no part in reading a file. Both "*" and a negative number count as unlimited and rank above every finite bound. Hence 0..1 together with 5..-1 ends as "0" and "-1"; treating -1 as a plain integer would keep the upper bound at 1, the very opposite of what the document says.

A bound that is neither a number nor "*" cannot be ranked. I don't want an import to start failing over one, so in that case the later text simply takes the place of the earlier one, which matches how the present lines treat successive bounds. It matters only when there are at least two bounds of the same kind, since a lone one is never examined.

Accumulating bounds creates a duty the old code did not have: they must not run from one multiplicity into the next. The comment at the top of createHandler says the content of an attribute, an association end and the other leaves stays with its handler, so a single handler can meet more than one multiplicity. A qualifier nested in an association end probably does exactly that. Without a reset its bounds would be merged into the end's own, where today they are merely passed on separately.

So createHandler clears both fields when a Multiplicity element opens. It already receives the local name of the element being opened, and doing this first means the clearing happens whatever the method decides about a handler afterwards. It depends on createHandler being called for each nested element before that element's attributes are delivered. The remark there that a reference is known from its enclosing property element points the same way, but the order is worth confirming in the other part of the class.

One small difference remains for malformed input. A further range that has a lower bound and no upper one is ignored today unless an upper bound follows; now it can lower the overall bound straight away, because an upper bound is already known. UML requires both values, so I accept that. Several handlers override setAttribute and some pass on to the base version; its signature does not change, and the two fields are private, so those classes compile as before.

Tests should pin the final multiplicity of an attribute and of an association end for these inputs: 1..3 in either attribute order, 1..3 with 5..8 in either range order, 9 against 10 as upper bounds, and a finite range beside one ending in -1 or "*". One more case should put two Multiplicity elements under one handler and check that the second does not inherit bounds from the first. I would also confirm that setMultiplicity overwrites on repeated calls, since the new lines call it more often for several ranges.

@@ -1,6 +1,7 @@
 namespace Elrevia.Together.XMIExchange.handlers
 {
     using System;
+    using System.Globalization;
     using Elrevia.Together.OpenAPI3.Model.Elements;
     using Elrevia.Together.XMIExchange.elements;
     using Elrevia.Together.XMIExchange.util;
@@ -11,10 +12,25 @@
     /// make them in document order, so the handlers that queue their XMI element in pass 1 take
     /// it back in pass 2. An element with no handler of its own (a property element such as
     /// ModelElement.stereotype, or one this import does not read) stays with the enclosing handler.
+    /// The ranges of a multiplicity are such elements too: their bounds are gathered here into the
+    /// one range that covers them all.
     /// </summary>
     public partial class XMIHandler
     {
+        /// <summary>
+        /// Ranks above every finite bound; see readBound.
+        /// </summary>
+        private const int UNLIMITED = int.MaxValue;
+
+        /// <summary>
+        /// The lowest lower bound of the multiplicity being read, as the file writes it.
+        /// </summary>
         private String multiplicityLower;
+
+        /// <summary>
+        /// The highest upper bound of the multiplicity being read, as the file writes it.
+        /// </summary>
+        private String multiplicityUpper;
 
         public virtual void setAttribute(String url, String localName, String value)
         {
@@ -24,17 +40,10 @@
             {
                 return;
             }
-            // A multiplicity range inside the element gives its lower bound, then its upper one.
+            // A multiplicity range inside the element gives its two bounds, in either order.
             if (XMIMultiplicity.MULTIPLICITYRANGE.Equals(myCurrentElement) && myXMIElement != null)
             {
-                if (localName.Equals(XMIMultiplicity.LOWER))
-                {
-                    multiplicityLower = value;
-                }
-                else if (localName.Equals(XMIMultiplicity.UPPER))
-                {
-                    XMIMultiplicity.setMultiplicity(myXMIElement, multiplicityLower, value);
-                }
+                addMultiplicityBound(localName, value);
                 return;
             }
             if (myXMIElement != null)
@@ -51,6 +60,13 @@
 
         private XMIHandler createHandler(String localName)
         {
+            // One handler can meet several multiplicities; the bounds of one are not to widen
+            // the next.
+            if (localName.Equals("Multiplicity"))
+            {
+                multiplicityLower = null;
+                multiplicityUpper = null;
+            }
             // The content of an attribute (its multiplicity, initial value and type reference), of
             // a parameter, an association end, a generalization and the other leaves stays with
             // its handler; which reference an xmi.idref in it is, is known from the property
@@ -198,5 +214,72 @@
             }
             return handler;
         }
+
+        /// <summary>
+        /// Takes an attribute of a multiplicity range. The element gets the range from the lowest
+        /// lower bound to the highest upper bound read so far, so neither the order of the
+        /// attributes nor that of the ranges matters.
+        /// </summary>
+        private void addMultiplicityBound(String localName, String value)
+        {
+            if (localName.Equals(XMIMultiplicity.LOWER))
+            {
+                multiplicityLower = widerBound(multiplicityLower, value, false);
+            }
+            else if (localName.Equals(XMIMultiplicity.UPPER))
+            {
+                multiplicityUpper = widerBound(multiplicityUpper, value, true);
+            }
+            else
+            {
+                return;
+            }
+            // A lower bound alone waits for its upper one.
+            if (multiplicityUpper != null)
+            {
+                XMIMultiplicity.setMultiplicity(myXMIElement, multiplicityLower, multiplicityUpper);
+            }
+        }
+
+        /// <summary>
+        /// The one of two bounds that makes the range wider, in the file's own spelling. When
+        /// either cannot be read as a bound, the later one is taken.
+        /// </summary>
+        private static String widerBound(String current, String value, bool upper)
+        {
+            if (current == null)
+            {
+                return value;
+            }
+            int currentBound;
+            int newBound;
+            if (!readBound(current, out currentBound) || !readBound(value, out newBound))
+            {
+                return value;
+            }
+            bool wider = upper ? newBound > currentBound : newBound < currentBound;
+            return wider ? value : current;
+        }
+
+        /// <summary>
+        /// Reads a bound for comparing; "*" and the negative numbers stand for unlimited.
+        /// </summary>
+        private static bool readBound(String text, out int bound)
+        {
+            if (text.Equals("*"))
+            {
+                bound = UNLIMITED;
+                return true;
+            }
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bound))
+            {
+                return false;
+            }
+            if (bound < 0)
+            {
+                bound = UNLIMITED;
+            }
+            return true;
+        }
     }
 }
